Handing the camera a new shake while another is still playing throws the first one away. A light hit landing just after a heavy one cuts the heavy shake short, and a new shake that has a delay leaves the camera still until that delay runs out. The new shake can also begin from an offset left over by the old one.

Shakes that overlap should each play to their own end, without piling up into larger swings than the strongest of them. A single shake must look as it does now, and assigning one that is not vibrating must still stop all shaking. While the camera is not following a target, a new shake should still simply replace the last.

The camera holds exactly one CVibrateInfo, in m_vibrateInfo, and the VibrateInfo setter is a plain assignment. Whatever was playing is dropped the moment something else is assigned. RunVibrating only ever touches that one object, so the remaining vibrateTimes of the earlier shake is never used up. The last request wins, whatever its strength.

The delay makes this worse. RunVibrating has two branches: with delay at or below zero it shakes, otherwise it only subtracts Time.deltaTime from delay. Suppose a shake with a second left is playing and a new one arrives with a delay of 0.5. The old one is gone at once, and the camera sits still for half a second before the new one begins. The delay is plainly meant to postpone the new shake, not to silence the old one.

There is also a leak between shakes. The current offset lives in m_deltaPos on the camera, not with the shake it belongs to, and it is only cleared when a shake runs out of time. Each axis takes a new offset only when its life counter equals its hold count. A fresh shake with vibrateXTimes 2 therefore spends its first two frames on whatever x offset its predecessor left behind.

Take a heavy shake with vibrateX 0.5 and vibrateXTimes 2. Starting from rest, x runs 0, 0, 0.5, 0.5, 0, 0, -0.5, -0.5 and so on. Now a light shake with vibrateX 0.1 and the same hold arrives after the third frame. Under the present lines the next eight frames give 0.5, 0.5, 0.1, 0.1, 0, 0, -0.1, -0.1. The first two values are the stale offset, and the heavy shake never returns.

What I want is for both to keep their own clocks. The heavy one goes on with 0.5, 0, 0, -0.5, -0.5, 0, 0, 0.5, while the light one gives 0, 0, 0.1, 0.1, 0, 0, -0.1, -0.1. Taking the larger magnitude each frame yields 0.5, 0, 0.1, -0.5, -0.5, 0, -0.1, 0.5. The heavy swing survives, and the light one fills the frames where the heavy one passes through zero.

The obvious alternative is to add the offsets together. I decide against it for two reasons. Two shakes of 0.5 in step would push the camera by 1, and a burst of hits would push it further still, so I would need a clamp as well. Two equal shakes in opposite phase would cancel and the camera would stop moving. Picking the strongest offset per axis has neither problem, and with a single shake it returns exactly that shake's offset. On a tie in strength the newer one wins, so the result is well defined.

Another option is a priority rule in the setter that ignores a weaker shake while a stronger one runs. That needs a single measure of strength across three axes, a duration and a delay, and it would lose the light shake altogether even if it outlasts the heavy one. Keeping every shake alive avoids having to make that judgement.

To let shakes coexist, each needs its own offset. The counters and directions already live in CVibrateInfo, so the offset belongs there too, as deltaPos, and reset clears it with the rest. The class is exported to Lua, so I mark the field with SLua.DoNotToLua, as this file does for members that scripts have no business with. The existing bindings then need no new entry. It also means an object that is reset and refilled by a script starts from rest.

I keep m_vibrateInfo as the latest shake and put only displaced ones that are still running into a second list. Scripts can set isVibrating on the object directly, so one may well assign an info first and switch it on afterwards. That works today because the camera keeps the reference even while it is idle. A single list that discarded everything idle would break it, whereas the separate field keeps it working.

The setter has to respect some other habits. Assigning an info whose isVibrating is false stops the shaking today, so it must also drop the older ones. Assigning the same object again must not make it run twice. If an older shake is assigned anew, it leaves the list before the current one joins it, so each object is stepped once per frame. A null assignment, which today would fail on the next read of isVibrating, would now fail in the setter itself; I do not regard that as a valid use.

The list must not grow without limit. Shakes only use up their time while the camera follows a target. If displaced shakes were kept while it does not, they would pile up and all play once following resumes. So the setter keeps the displaced shake only when m_isFollow is set and there is a target, and otherwise replaces it as now. During normal play each entry leaves the list when its vibrateTimes runs out or when a script resets it.

Inside the step I preserve the order of things exactly: time is taken off first, then the axes advance, and the offset of the final frame is still applied before reset clears it. That is why the offset is copied before the reset. The three axis blocks are the same code with different fields, so one helper with ref parameters for the life and direction counters replaces them. A hold count of 0 keeps its present meaning: the axis takes its first offset at once and holds it to the end, because the counter never matches again.

Two consequences are worth knowing. A displaced info used to stay frozen with isVibrating true, and now it plays out and is reset, so a script that reads it back sees it finish. And if a script anywhere starts a very long shake and relies on a second, live shake to end it, the long one now carries on; it should assign an idle info or call reset instead. I expect that to be rare, but the Lua callers still have to be checked.

A test should pin the single-shake sequence 0, 0, 0.5, 0.5, 0, 0, -0.5, -0.5 for hold 2, and the overlapping sequence above. It should also cover a delayed shake arriving during a running one, where the running one must continue through the delay. Further cases are an idle info stopping everything, the same object assigned twice advancing its counters once per frame, and an older shake promoted back to current. Finally, with following off, a second shake should replace the first and leave nothing queued.

@@ -1,11 +1,13 @@
 /*
  * Singleton that drives the main camera. Each frame it places the camera behind a target at the
- * current distance, pitches it around the target and adds a shake offset described by a
- * CVibrateInfo. Every distance change after the first is tweened by an SLua timer. Cull distances
+ * current distance, pitches it around the target and adds a shake offset. Each shake is described
+ * by a CVibrateInfo; several can run at once, and each axis uses the strongest of their offsets.
+ * Every distance change after the first is tweened by an SLua timer. Cull distances
  * are set per layer for layers 11 to 14. OnLateUpdate is not a Unity callback;
  * CMainProgram.LateUpdate calls it each frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// Shake settings: total length and delay in seconds, an amplitude for each axis, and for each axis
 /// the number of frames that one offset is held.
@@ -28,6 +30,10 @@
 	public int directionY;
 	public int directionZ;
 	public float delay;
+	// The offset this shake holds at the moment. It is kept per shake so that overlapping shakes
+	// do not disturb each other.
+	[SLua.DoNotToLua]
+	public Vector3 deltaPos;
 	
 	public void reset()
 	{
@@ -37,6 +43,7 @@
 		vibrateY = 0; vibrateYTimes = 0; vibrateYLife = 0;
 		vibrateZ = 0; vibrateZTimes = 0; vibrateZLife = 0;
 		directionX = directionY = directionZ =0;
+		deltaPos = Vector3.zero;
 	}
 }
 
@@ -57,14 +64,16 @@
 	public float m_activeDistance;
 	
 	//震动信息
+	// The shake assigned last. It is kept even while idle, since a script may switch it on later.
 	private CVibrateInfo m_vibrateInfo;
+	// Shakes that were still running when a newer one was assigned, oldest first.
+	private List<CVibrateInfo> m_olderInfos = new List<CVibrateInfo>();
 	private float[] m_viewsRange;
 	private float m_distance;
 	private Transform m_targetTrans;
 	private Transform m_transform;
 	private bool m_isFollow = true;
 	private Vector3 m_tmpPos = new Vector3(1, 0,0);
-	private Vector3 m_deltaPos = Vector3.zero;
 	private int[] m_offset = new int[4]{1,0,-1,0};
 	//Distance Tween
 	private float m_step = 0;
@@ -118,7 +127,7 @@
 			// that many degrees.
 			m_transform.RotateAround(m_targetTrans.position, m_tmpPos, m_angleX);
 			//摄像机震动
-			if(m_vibrateInfo.isVibrating)
+			if(m_vibrateInfo.isVibrating || m_olderInfos.Count > 0)
 			{
 				RunVibrating();
 			}
@@ -129,51 +138,71 @@
 	
 	private void RunVibrating()
 	{
-		if(m_vibrateInfo.delay <= 0)
-		{
-			m_vibrateInfo.vibrateTimes -= Time.deltaTime;
-			// x
-			if(m_vibrateInfo.vibrateXLife == m_vibrateInfo.vibrateXTimes)
-			{
-				// m_offset cycles through 1, 0, -1, 0. With vibrateX 0.5 and vibrateXTimes 2, the
-				// x offset runs 0.5, 0.5, 0, 0, -0.5, -0.5, 0, 0 frame by frame.
-				m_deltaPos.x = m_vibrateInfo.vibrateX * m_offset[m_vibrateInfo.directionX % 4];
-				m_vibrateInfo.directionX++;
-				m_vibrateInfo.vibrateXLife=0;
-			}
-			
-			// y
-			if(m_vibrateInfo.vibrateYLife == m_vibrateInfo.vibrateYTimes)
-			{
-				m_deltaPos.y = m_vibrateInfo.vibrateY * m_offset[m_vibrateInfo.directionY % 4];
-				m_vibrateInfo.directionY++;
-				m_vibrateInfo.vibrateYLife=0;
-			}
-			
-			// z
-			if(m_vibrateInfo.vibrateZLife == m_vibrateInfo.vibrateZTimes)
-			{
-				m_deltaPos.z = m_vibrateInfo.vibrateZ * m_offset[m_vibrateInfo.directionZ % 4];
-				m_vibrateInfo.directionZ++;
-				m_vibrateInfo.vibrateZLife=0;
-			}
-			
-			
-			m_vibrateInfo.vibrateXLife++;
-			m_vibrateInfo.vibrateYLife++;
-			m_vibrateInfo.vibrateZLife++;
-			m_transform.localPosition += m_deltaPos;
-			
-			// reset clears isVibrating, so shaking stops once the remaining seconds run out; delay
-			// is left as it is.
-			if(m_vibrateInfo.vibrateTimes <= 0)
-			{
-				m_vibrateInfo.reset();
-				m_deltaPos = Vector3.zero;
-			}
-		}else{
-			m_vibrateInfo.delay -= Time.deltaTime;
-		}
+		Vector3 offset = Vector3.zero;
+		// Walks from the newest to the oldest, which also allows finished shakes to be removed.
+		for(int i = m_olderInfos.Count - 1; i >= 0; i--)
+		{
+			CVibrateInfo info = m_olderInfos[i];
+			if(info.isVibrating)
+				offset = StrongestOffset(StepVibrate(info), offset);
+			if(!info.isVibrating)
+				m_olderInfos.RemoveAt(i);
+		}
+		if(m_vibrateInfo.isVibrating)
+			offset = StrongestOffset(offset, StepVibrate(m_vibrateInfo));
+		
+		m_transform.localPosition += offset;
+	}
+	
+	// Advances one shake by a frame and returns its offset for this frame.
+	private Vector3 StepVibrate(CVibrateInfo pInfo)
+	{
+		if(pInfo.delay > 0)
+		{
+			pInfo.delay -= Time.deltaTime;
+			return Vector3.zero;
+		}
+		
+		pInfo.vibrateTimes -= Time.deltaTime;
+		pInfo.deltaPos.x = StepAxis(pInfo.deltaPos.x, pInfo.vibrateX, pInfo.vibrateXTimes,
+			ref pInfo.vibrateXLife, ref pInfo.directionX);
+		pInfo.deltaPos.y = StepAxis(pInfo.deltaPos.y, pInfo.vibrateY, pInfo.vibrateYTimes,
+			ref pInfo.vibrateYLife, ref pInfo.directionY);
+		pInfo.deltaPos.z = StepAxis(pInfo.deltaPos.z, pInfo.vibrateZ, pInfo.vibrateZTimes,
+			ref pInfo.vibrateZLife, ref pInfo.directionZ);
+		
+		// reset clears isVibrating and the held offset, so the offset of the last frame is copied
+		// first; delay is left as it is.
+		Vector3 offset = pInfo.deltaPos;
+		if(pInfo.vibrateTimes <= 0)
+			pInfo.reset();
+		return offset;
+	}
+	
+	// Returns the offset of one axis, taking the next one when the current has been held for
+	// pHold frames.
+	private float StepAxis(float pOffset, float pRange, int pHold, ref int pLife, ref int pDirection)
+	{
+		if(pLife == pHold)
+		{
+			// m_offset cycles through 1, 0, -1, 0. With pRange 0.5 and pHold 2, the offset stays 0
+			// for two frames and then runs 0.5, 0.5, 0, 0, -0.5, -0.5, 0, 0 frame by frame.
+			pOffset = pRange * m_offset[pDirection % 4];
+			pDirection++;
+			pLife = 0;
+		}
+		pLife++;
+		return pOffset;
+	}
+	
+	// Picks the larger offset on each axis; the newer one wins a tie. Adding them up instead would
+	// let many small shakes throw the camera far off, or let two equal ones cancel out.
+	private Vector3 StrongestOffset(Vector3 pOlder, Vector3 pNewer)
+	{
+		if(Mathf.Abs(pOlder.x) > Mathf.Abs(pNewer.x)) pNewer.x = pOlder.x;
+		if(Mathf.Abs(pOlder.y) > Mathf.Abs(pNewer.y)) pNewer.y = pOlder.y;
+		if(Mathf.Abs(pOlder.z) > Mathf.Abs(pNewer.z)) pNewer.z = pOlder.z;
+		return pNewer;
 	}
 
 
@@ -234,7 +263,23 @@
 
 	public CVibrateInfo VibrateInfo
 	{
-		set{m_vibrateInfo = value;}
+		set{
+			if(!value.isVibrating)
+			{
+				// An idle info stops all shaking.
+				m_olderInfos.Clear();
+			}
+			else if(value != m_vibrateInfo)
+			{
+				// An older shake that is assigned again must not run twice.
+				m_olderInfos.Remove(value);
+				// Shakes only advance while the camera follows a target; otherwise the new one
+				// just replaces the last, so that none pile up.
+				if(m_vibrateInfo.isVibrating && m_isFollow && m_targetTrans)
+					m_olderInfos.Add(m_vibrateInfo);
+			}
+			m_vibrateInfo = value;
+		}
 	}
 
 	// 设置控制参数
